The popup frame works out its place on screen from a midpoint it reads once, when it is built. If the projection changes later, every popup shown in that frame is still centred on the old midpoint. A popup that changes size while open also keeps a frame of the old size.

Each popup should be centred for the projection in use when it is set. An open popup should be fitted again when its title is set, or when a caller asks through a public `RefreshPlacement()`. If neither size nor projection has changed, the frame must stay where it is.

The constructor stores the midpoint of the current projection in the readonly field `_offset`, and `SetContent` subtracts half of the enlarged popup size from it. The comment on the field is open about the consequence: later projection changes do not move popups. So the frame carries a fact about the screen from the moment it was built and applies it to every popup it holds afterwards.

That would matter little if each frame lived for one popup only. The header comment describes something else, though: a shared frame that takes one popup root node at a time, with `RemoveContent` run before the next one. The program registers `PopupFrame` as the view behind `IPopupFrame`, so whether an instance is reused is decided by the container and its consumers. The design clearly allows reuse, and one instance can then outlive the projection it was built under.

The existing worked example shows the error well. With a midpoint of (640, 360), a popup of 600x400 and a frame 40 larger each way, the frame is 640x440 and lands at X 320 and Y 140. Suppose the projection then changes so that its midpoint is (960, 540) and the same popup is set again. The present lines still compute 320 and 140, because `_offset` still says (640, 360). With the midpoint read at placement, the result is 960 - 320 = 640 and 540 - 220 = 320.

The second half of the problem is size. `SetContent` takes `popupRootNode.BoundingRect` once, gives it to the placeholder, and derives the frame rectangle from it. If that popup later grows from 600x400 to 600x500 while open, nothing in these lines brings the placeholder or the frame along. The frame stays 640x440 at Y 140. A fresh fit at the first midpoint gives 640x540 at Y 360 - 270 = 90, with X unchanged at 320.

Both gaps have the same root: placement is a one-off calculation buried in `SetContent`, with one input frozen even earlier. I therefore separate it into something that can run more than once. `PlaceFrame` takes a popup size and a midpoint and sets the position and rectangle of `Content`. `SetContent` uses it for the first fit, and `RefreshPlacement` uses it for later ones. The arithmetic, including the rounding up, stays as it is, so a popup set under an unchanged projection lands exactly where it lands today.

The smallest alternative is to move the midpoint read from the constructor into `SetContent` and stop there. That cures the reused frame but leaves an open popup off centre until it is closed. Another option is to subscribe to some projection or size event of the engine. I see no such event used in these lines and do not want to guess at one, so an explicit method is the honest choice. A host that already knows about the screen change can call it.

There is a limit to accept here. `RefreshPlacement` is public on the class, while consumers probably hold an `IPopupFrame`, and I am not touching that interface. Until it offers the method, only code holding the concrete type can call it directly. That is one reason to let setting the title refresh the placement too. The title is already set through the frame, and a popup that moves on to another step is likely to change its title and its size together.

Hooking the title raises the question of side effects. If setting a title always repositioned the frame, it could undo a position given to `Content` by someone else, for instance a transition that slides the popup in. So the frame remembers the popup rectangle and midpoint it was last placed for, and a refresh returns early when both still match. Setting a title right after setting the content then normally does nothing to the layout. When one of the inputs has really changed, recentring is what is wanted, and an earlier manual displacement is deliberately given up.

The frame's extra size needs care. The present deltas are the difference between the frame and its placeholder, and they have to be read before the placeholder is resized. I keep that order in `SetContent` and store the result as `_frameMargin`. A refresh reuses the stored margin instead of measuring again, because a popup's growth should not leak into what counts as frame. It also means a replacement title view of another height does not alter the margin of an open popup; it is picked up no sooner than the next `SetContent`, as now.

I hold the margin in a `Rectangle` whose position is zero, of which only width and height matter. That way the numbers keep whatever numeric type the engine's rectangle uses, and the sums in `PlaceFrame` go back into a `Rectangle` constructor just as the present sums do. Two separate number fields would make me commit to a type that the `var` locals currently leave to the compiler.

The order of operations in `SetContent` also stays. The placeholder gets the popup size before the popup becomes its child, and the frame is positioned and sized after that. Adding a child to a layout node may well trigger layout work, so I prefer not to disturb the sequence. This is why resizing the placeholder remains with the two callers and is not folded into `PlaceFrame`.

Without content, a refresh has nothing to fit. `RemoveContent` sets `_popupRootNode` to null, so `RefreshPlacement` checks that field first and returns. The title may be set before any popup is present, and that path must stay as harmless as it is today. The remembered size and midpoint need no clearing on removal, because the next `SetContent` places the frame unconditionally and overwrites both.

The midpoint now comes from `_rootNode`, which the base class holds and which is presumably the same node the constructor receives. The call chain itself is unchanged. The comparison of old and new inputs is exact, which suits the purpose: it asks whether the values are the same ones as before, and a tiny real difference merely causes one more fit. The header comment and the field comment both describe the frozen midpoint, so they have to change with it.

Tests should pin the two examples: 320 and 140 at the first midpoint, then 640 and 320 when the same popup is set again after the projection moves to (960, 540). A third should grow an open popup to 600x500, call `RefreshPlacement`, and expect a 640x540 frame at Y 90; the same growth followed by setting the title should give the same result. Another should move `Content` by hand, refresh with nothing else changed, and find it where it was put. The last should set a title and refresh with no popup present and see no placement at all.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared frame that popups are placed into: a title area, a content placeholder and a
  * close button. SetContent takes one popup root node at a time. It sizes the placeholder to that
- * node and centres the whole frame on the screen midpoint captured at construction. RemoveContent
- * must run before another node can be set. The title view comes from a factory and is replaced
+ * node and centres the whole frame on the midpoint of the projection in use at that moment.
+ * RefreshPlacement, which also runs whenever the title is set, repeats the fit for an open popup
+ * if its size or the projection has changed since. RemoveContent must run before another node can
+ * be set. The title view comes from a factory and is replaced
  * whenever the current one reports it cannot show the new text. Close clicks are forwarded through
  * the CloseClicked event.
  */
@@ -25,13 +27,21 @@
     public class PopupFrame : UiControl, IPopupFrame
     {
         private readonly IFrameTitleViewFactory _titleViewFactory;
-        /// <summary>
-        /// Midpoint of the current projection, read once in the constructor; later projection
-        /// changes do not move popups.
-        /// </summary>
-        private readonly Vector2D _offset;
 
         private ContainerNode _popupRootNode;
+        /// <summary>
+        /// How much larger the frame is than its content placeholder; only Width and Height matter.
+        /// Measured when a popup is set and kept for as long as that popup is open.
+        /// </summary>
+        private Rectangle _frameMargin;
+        /// <summary>
+        /// Popup rectangle the frame was last fitted to.
+        /// </summary>
+        private Rectangle _placedPopupSize;
+        /// <summary>
+        /// Projection midpoint the frame was last centred on.
+        /// </summary>
+        private Vector2D _placedMidpoint;
         private IFrameTitleView _titleView;
 
         private LinearLayoutGroupNode _popup_frame;
@@ -45,7 +55,6 @@
             IFrameTitleViewFactory titleViewFactory) : base(rootNode, contentManager)
         {
             _titleViewFactory = titleViewFactory;
-            _offset = rootNode.Game.GetCurrentProjection().GetMidpoint();
 
             _btn_close.Clicked += () => CloseClicked();
         }
@@ -66,30 +75,44 @@
 
             popupRootNode.TransformModel.Position = Vector2D.Zero;
             popupRootNode.TransformModel.Origin = Vector2D.Zero;
-            // The deltas measure how much larger the frame is than its placeholder, and they must
-            // be read before the placeholder is resized below.
-            var contentDeltaWidth = Content.BoundingRect.Width - _content_placeholder.BoundingRect.Width;
-            var contentDeltaHeitht = Content.BoundingRect.Height - _content_placeholder.BoundingRect.Height;
+            // The margin must be read before the placeholder is resized below.
+            _frameMargin = MeasureFrameMargin();
             var popupSize = popupRootNode.BoundingRect;
             _content_placeholder.BoundingRect = popupSize;
 
             _content_placeholder.AddChild(popupRootNode);
             _popupRootNode = popupRootNode;
 
-            // Centres the frame at its enlarged size, rounded up. Example: midpoint (640, 360), a
-            // 600x400 popup and 40x40 deltas give a 640x440 frame at X = 640 - 320 = 320, Y = 360
-            // - 220 = 140.
-            var popupRootNodeX = (float)Math.Ceiling(_offset.X - (popupSize.Width + contentDeltaWidth) / 2f);
-            var popupRootNodeY = (float)Math.Ceiling(_offset.Y - (popupSize.Height + contentDeltaHeitht) / 2f);
-
-            Content.TransformModel.Position = new Vector2D(popupRootNodeX, popupRootNodeY);
-            Content.BoundingRect = new Rectangle(popupSize.X, popupSize.Y, popupSize.Width + contentDeltaWidth, popupSize.Height + contentDeltaHeitht);
+            PlaceFrame(popupSize, GetScreenMidpoint());
         }
 
         public void RemoveContent()
         {
             _content_placeholder.RemoveChild(_popupRootNode);
             _popupRootNode = null;
+        }
+
+        /// <summary>
+        /// Fits and centres the frame again for the open popup, using the popup's current size and
+        /// the current projection. Does nothing without a popup, or when neither has changed since
+        /// the last placement, so a frame that was moved in between stays where it is.
+        /// </summary>
+        public void RefreshPlacement()
+        {
+            if (_popupRootNode == null)
+            {
+                return;
+            }
+
+            var popupSize = _popupRootNode.BoundingRect;
+            var midpoint = GetScreenMidpoint();
+            if (IsPlacedFor(popupSize, midpoint))
+            {
+                return;
+            }
+
+            _content_placeholder.BoundingRect = popupSize;
+            PlaceFrame(popupSize, midpoint);
         }
 
         public void ShowCloseButton()
@@ -112,6 +135,8 @@
             }
 
             _titleView.Title = text;
+            // A new title often comes with new popup content, so the fit is checked again here.
+            RefreshPlacement();
         }
 
         private void CreateTitleView(string text)
@@ -130,6 +155,46 @@
             _title_placeholder.AddOwnership(_titleView);
         }
 
+        private Vector2D GetScreenMidpoint()
+        {
+            return _rootNode.Game.GetCurrentProjection().GetMidpoint();
+        }
+
+        private Rectangle MeasureFrameMargin()
+        {
+            var frameSize = Content.BoundingRect;
+            var placeholderSize = _content_placeholder.BoundingRect;
+            return new Rectangle(0, 0, frameSize.Width - placeholderSize.Width, frameSize.Height - placeholderSize.Height);
+        }
+
+        private bool IsPlacedFor(Rectangle popupSize, Vector2D midpoint)
+        {
+            return _placedMidpoint.X == midpoint.X
+                && _placedMidpoint.Y == midpoint.Y
+                && _placedPopupSize.X == popupSize.X
+                && _placedPopupSize.Y == popupSize.Y
+                && _placedPopupSize.Width == popupSize.Width
+                && _placedPopupSize.Height == popupSize.Height;
+        }
+
+        private void PlaceFrame(Rectangle popupSize, Vector2D midpoint)
+        {
+            var frameWidth = popupSize.Width + _frameMargin.Width;
+            var frameHeight = popupSize.Height + _frameMargin.Height;
+
+            // Centres the frame at its enlarged size, rounded up. Example: midpoint (640, 360), a
+            // 600x400 popup and a 40x40 margin give a 640x440 frame at X = 640 - 320 = 320, Y = 360
+            // - 220 = 140.
+            var frameX = (float)Math.Ceiling(midpoint.X - frameWidth / 2f);
+            var frameY = (float)Math.Ceiling(midpoint.Y - frameHeight / 2f);
+
+            Content.TransformModel.Position = new Vector2D(frameX, frameY);
+            Content.BoundingRect = new Rectangle(popupSize.X, popupSize.Y, frameWidth, frameHeight);
+
+            _placedPopupSize = popupSize;
+            _placedMidpoint = midpoint;
+        }
+
         private void Btn_close_Up()
         {
             _btn_close.StateMachine.SendEvent("up");
